ChoudoChargeViewModel repeats itself in ways that make it hard to change safely. Reading the card balance has six catch handlers that are identical down to the error text, so changing the message or the popup action means editing six copies the same way. The constructor also looks up the current card in the application's card list four times to set up the initial registration, card number, card type and school-pass state. The registration check repeats the same lookup in a longer form. I want this consolidated with no visible change: same messages, same popup action, same exception types caught, same initial values.

Cmd_SetLastJustChargeAmountImpl reads the card through _felicaProvider inside ExecuteBackGroundTask and then ends in six catch clauses: MfiActivateFelicaException, MfiCardNotFoundException, MfiStartActivityException, MfiFelicaException, MfiBaseMfiEventException and MfiException. Every body does the same three things in the same order. It sets suicaMessageString to the G014 text, sets suicaMessageExecute to a command that awaits GoSplash, and signals ShowCmnPopupToFragment. Only the first body has a comment, and that comment already says every type gets the same message and action. The code spends about seventy lines saying one thing six times.

That layout is fragile. If the message, the popup action or the order of the three steps ever has to change, all six copies have to change identically. A missed copy shows up only for one rarely seen exception type, which a reviewer is unlikely to notice.

I want one catch clause that handles exactly the same set of types with one body. C# exception filters do this directly: catch Exception with a when clause that tests the exception against each of the six types with is. The test matches a type and its subclasses, just as a typed catch clause does, so the set of caught exceptions stays the same.

The code suggests a shorter route. MfiException sits last, so it is probably the common base of the other five, and a single catch of MfiException would then cover them all. I do not rely on that. The hierarchy lives in MFCCommonLibrary and still has to be checked. If any of the five does not derive from MfiException, narrowing to one type would let it escape. Naming all six in the filter keeps the exact list whatever the hierarchy is, and it still documents which failures lead to the splash popup.

Moving the shared body into a private helper and calling it from six catch clauses would only shrink each clause to one line. It would keep six clauses that can drift apart, so the filter is the better fit.

One runtime difference between typed catch clauses and a filter is worth checking. A filter runs during the first pass of exception handling, before finally blocks further down the stack have run. Here the filter only does type tests with no side effects, and the catch body still runs after unwinding. Whatever ExecuteBackGroundTask does in its own cleanup therefore still happens before the message fields are set. Exceptions of any other type, such as an InvalidOperationException from response.First() on an empty response, fail the filter and propagate exactly as they do now. The existing comment stays above the single body and is still accurate.

Take one example. If GetCardProperties throws MfiCardNotFoundException, the matching typed clause runs today: suicaMessageString becomes the G014 text, suicaMessageExecute becomes the GoSplash command, and the popup is signalled. After the change the filter matches on the second is test and the same body runs with the same values. If the read throws something outside the six types, no clause matches today and none matches afterwards.

The second repetition is in the constructor. It calls _appStateService.CardList.FirstOrDefault(c => c.Cid == Cid) to set CreditCardRegistered. It calls it twice more, for cardNumber and cardType. It calls it a fourth time for _currentSchoolPassFlag. All four run synchronously during construction with the same Cid. Between them the constructor builds observables and commands, subscribes the registration listener and sets the number and type display properties. None of those pushes a new value into CurrentSuicaCardCidSubject, and probably none changes CardList, so all four return the same card. I will look it up once, in a local next to the first use, and read the registration status, credit card number, credit card type and CommuterPassInfo ticket face from that local.

Two lookups in the constructor must stay fresh. The selector behind PayByCreditCardButtonDisplay runs again on every change of CreditCardRegistered. The MessageBus listener for CreditCardRegisterCompletedEventArgs runs after a registration has finished, when CardList has probably been refreshed. Capturing the local in either would freeze them on the card as it looked at construction time and break the refresh after registration. They keep their own FirstOrDefault calls, and the comment on the new local says why.

I considered a private method that returns the current card. It would need to name the element type of CardList, and that type is declared elsewhere and never spelled out here. A local declared with var avoids guessing it, and the null-conditional chains keep working unchanged because the original calls already applied ?. to the FirstOrDefault result.

IsCreditCardRegistered does the same lookup with its cid parameter. It then spends an explicit null check and two returns on what the null-conditional chain already expresses. Comparing card?.UserInfo?.Status?.CreditCardRegistered with true yields false for a missing card, a missing user info, a missing status or a false flag, and true only for a true flag. That matches both branches of the present method, so it becomes a single return, and its summary about no card or missing status giving false stays true.

For a constructor example, suppose the current Cid matches a card whose status says registered, whose card number is "1234", whose card type is set and whose school pass flag is true. Today's four lookups give CreditCardRegistered true, RegisteredCreditCardNumberDisplay "**** 1234", that card type, and a school pass flag of true. With one lookup the same values come out. IsVisibleSettlementOntimeCreditCard then still reads VISIBLE while the one-shot charge is not completed. If no card matches, the present code gives false, a null display, a null type and a null flag, and so does the new code, because every chain starts from a null local.

Tests should cover each of the six exception types thrown from GetCardProperties and check that each leaves the G014 text in suicaMessageString, a non-null suicaMessageExecute and one signal on ShowCmnPopupToFragment. Another test should check that an exception outside the list still reaches the caller. On the constructor side, one test should build the view model with a matching card and with no matching card and compare CreditCardRegistered, RegisteredCreditCardNumberDisplay, RegisteredCreditCardType and CurrentSchoolPassFlag. A last test should send a CreditCardRegisterCompletedEventArgs after changing CardList and confirm that CreditCardRegistered and RegisteredCreditCardType follow the new list, which shows the fresh lookups were left alone.

No public member, command, interaction or message changes. Nothing the navigation code relies on when it calls Transition<ChoudoChargeViewModel>() is affected.

@@ -232,8 +232,14 @@
                 CanChargeByGPay = true;
             }
 
+            // The card for the current Cid is looked up once for the initial state set in this
+            // constructor (registration flag, masked number, card type and school pass flag). The
+            // button text and the registration message below still look it up again, because
+            // CardList can change after construction.
+            var currentCard = _appStateService.CardList.FirstOrDefault(c => c.Cid == Cid);
+
             // A missing card, user info or status all read as not registered.
-            CreditCardRegistered = _appStateService.CardList.FirstOrDefault(c => c.Cid == Cid)?.UserInfo?.Status?.CreditCardRegistered ?? false;
+            CreditCardRegistered = currentCard?.UserInfo?.Status?.CreditCardRegistered ?? false;
 
             // The credit card button stays enabled while no card is registered so it can lead to
             // registration; once a card is registered a target above 0 is needed. Example:
@@ -284,10 +290,10 @@
                 .DisposeWith(_disposeBag);
 
             // クレジットカードの登録済み表示を取得
-            var cardNumber = _appStateService.CardList.FirstOrDefault(c => c.Cid == Cid)?.UserInfo?.CreditCard?.CardNumber;
+            var cardNumber = currentCard?.UserInfo?.CreditCard?.CardNumber;
             // The registration message below refreshes only the card type; the masked number
             // display is set only here, and stays null when no card number exists.
-            var cardType = _appStateService.CardList.FirstOrDefault(c => c.Cid == Cid)?.UserInfo?.CreditCard?.CardType;
+            var cardType = currentCard?.UserInfo?.CreditCard?.CardType;
             if (!string.IsNullOrEmpty(cardNumber))
             {
                 this.RegisteredCreditCardNumberDisplay = "**** " + cardNumber;
@@ -306,8 +312,7 @@
                 .DisposeWith(_disposeBag);
 
             // 現在の選択しているCIDの記名の状態を取得
-            this._currentSchoolPassFlag = _appStateService.CardList.FirstOrDefault(c => c.Cid == Cid)
-                ?.CommuterPassInfo?.TicketFace?.CurrentSchoolPassFlag;
+            this._currentSchoolPassFlag = currentCard?.CommuterPassInfo?.TicketFace?.CurrentSchoolPassFlag;
 
             // The field behind CurrentSchoolPassFlag is assigned just above, before these
             // subscriptions, because the visibility selector below reads it each time a completion
@@ -436,67 +441,17 @@
                     Logger.Debug($"last justCharge amount set. targetAmount is:{SelectedChoudoChargeTargetAmount}");
                 }
             }
-            catch (MfiActivateFelicaException)
+            catch (Exception ex) when (ex is MfiActivateFelicaException
+                                       || ex is MfiCardNotFoundException
+                                       || ex is MfiStartActivityException
+                                       || ex is MfiFelicaException
+                                       || ex is MfiBaseMfiEventException
+                                       || ex is MfiException)
             {
                 // Each card error type in this method gets the same message and a popup action
                 // that returns to the splash screen; the message and action are set before
                 // ShowCmnPopupToFragment is signalled, and exceptions of any other type are not
                 // caught here.
-                suicaMessageString = "エラーが発生しました。再度操作をお試しいただいてもエラーが解消しない場合は、サポートセンターまでご連絡ください。（G014）";
-
-                suicaMessageExecute = CreateMSCommand(async () =>
-                {
-                    await this.GoSplash();
-                });
-
-                ShowCmnPopupToFragment.OnNext(Unit.Default);
-            }
-            catch (MfiCardNotFoundException)
-            {
-                suicaMessageString = "エラーが発生しました。再度操作をお試しいただいてもエラーが解消しない場合は、サポートセンターまでご連絡ください。（G014）";
-
-                suicaMessageExecute = CreateMSCommand(async () =>
-                {
-                    await this.GoSplash();
-                });
-
-                ShowCmnPopupToFragment.OnNext(Unit.Default);
-            }
-            catch (MfiStartActivityException)
-            {
-                suicaMessageString = "エラーが発生しました。再度操作をお試しいただいてもエラーが解消しない場合は、サポートセンターまでご連絡ください。（G014）";
-
-                suicaMessageExecute = CreateMSCommand(async () =>
-                {
-                    await this.GoSplash();
-                });
-
-                ShowCmnPopupToFragment.OnNext(Unit.Default);
-            }
-            catch (MfiFelicaException)
-            {
-                suicaMessageString = "エラーが発生しました。再度操作をお試しいただいてもエラーが解消しない場合は、サポートセンターまでご連絡ください。（G014）";
-
-                suicaMessageExecute = CreateMSCommand(async () =>
-                {
-                    await this.GoSplash();
-                });
-
-                ShowCmnPopupToFragment.OnNext(Unit.Default);
-            }
-            catch (MfiBaseMfiEventException)
-            {
-                suicaMessageString = "エラーが発生しました。再度操作をお試しいただいてもエラーが解消しない場合は、サポートセンターまでご連絡ください。（G014）";
-
-                suicaMessageExecute = CreateMSCommand(async () =>
-                {
-                    await this.GoSplash();
-                });
-
-                ShowCmnPopupToFragment.OnNext(Unit.Default);
-            }
-            catch (MfiException)
-            {
                 suicaMessageString = "エラーが発生しました。再度操作をお試しいただいてもエラーが解消しない場合は、サポートセンターまでご連絡ください。（G014）";
 
                 suicaMessageExecute = CreateMSCommand(async () =>
@@ -815,12 +770,7 @@
         /// </summary>
         private bool IsCreditCardRegistered(string cid)
         {
-            var card = _appStateService.CardList.FirstOrDefault(c => c.Cid == cid);
-            if (card == null)
-            {
-                return false;
-            }
-            return card.UserInfo?.Status?.CreditCardRegistered == true;
+            return _appStateService.CardList.FirstOrDefault(c => c.Cid == cid)?.UserInfo?.Status?.CreditCardRegistered == true;
         }
     }
 }
